On the odds screen, a card row that folds its tiny chances into the extra message can end up with no entry treated as the first one. This happens when the folded chance comes first in the drop tables: the entry the player sees at the start of the list is then handled like any later one. The first entry actually shown should always be the one marked first.

Filling the same row a second time should also replace its rate entries. Today the old ones stay beside the new. Which chances are folded, and the order of entries, must not change.

Init walks the drop tables and decides for each chance whether to count it towards the extra message or to spawn a rate entry for it. The second argument to CreateRate is meant to say that this entry is the first one, and it is computed as rateI == 0. The trouble is that rateI goes up for every chance, folded or not, so it describes a position in the data and not a position on the screen. The comment above the call even admits that no shown entry gets the mark when the first chance is folded.

Take row 1 with chances 0.005, 0.2 and 0.795. Under the present lines 0.005 is folded while rateI is 0, then 0.2 is created with rateI at 1 and 0.795 with rateI at 2, so both receive false. With the new lines 0.005 is still folded, 0.2 receives true because nothing has been shown yet, and 0.795 receives false. On row 4 the same three chances are all listed, and 0.005 receives true both before and after, since folding only applies to rows 1 to 3.

The simplest sound source for the mark is the dropRates list itself. It gains one element for each entry created and none for a folded chance, so an empty list means that no entry is shown yet. I could instead move rateI++ into the branch that creates an entry, and that would cure the example above. But then there would be a counter whose value always equals the number of entries this pass has added to a list standing right beside it, and two records of one fact are how this went wrong in the first place. I prefer to drop the counter.

Relying on the list brings in a condition that the counter did not have: the list must be empty when Init starts. At present nothing in Init ensures that. If a row is filled twice with no Destroy in between, entries from the first fill are still in dropRates and still spawned. With chances 0.3 and 0.7, two fills leave four entries, two of them marked first because rateI restarts at 0. With only the mark changed, the second fill would produce no first entry at all, which is worse. So returning the old entries to the pool at the start of Init belongs to this same fix; after it, two fills leave two entries, with only 0.3 marked.

The code for returning entries already exists in Destroy: it despawns each rate and then clears the list. I want Init to use the same steps, but a bare Destroy() call at the top of an initialiser, inside a MonoBehaviour, reads as though the object were about to be destroyed. A private method with a plain name, called from both places, says what happens. Destroy keeps its public signature and does exactly the same work, so whoever tears rows down is unaffected.

For a fresh row the extra step costs nothing. The loop over an empty list has no iterations, so the pool is not touched, and clearing an empty list does nothing. The screen controller calls Init with cardIndex + 1 and the entry, and that call keeps compiling and gives the same list of entries. I have not checked whether any path really refills a live row today; most likely rows are destroyed first, but Init should not depend on that.

One edge remains as it is on purpose. If every chance in an early row is below 0.01, all are folded and no entry exists to carry the mark; the count still drives the extra message. The fold test, with its strict comparison against 0.01f, stays untouched, so a chance of exactly 0.01 is still listed.

A test should pin down three cases: an early row whose first chance is folded marks the next one and only that one; a row numbered 4 with the same chances marks the tiny one; and a row filled twice holds only the entries of the second fill, with a single first mark. What DropRateController does with firstItem is probably a matter of layout, so the test has to look at whatever it exposes for that, which still needs checking.

@@ -1,6 +1,8 @@
 /*
  * Builds one row of the odds screen for a single card slot: a numbered title and one pooled rate
  * entry per drop table chance, with an extra message when small chances are folded away.
+ * The first entry that is really shown is the one marked as first. Filling a row again replaces
+ * the entries it held before.
  */
 using System.Collections.Generic;
 using SharedLogicUtils.source.Booster;
@@ -19,11 +21,14 @@
 
     public void Init(int cardCount, BoosterEntry dropRateEntry)
     {
+        // The row may still hold entries from an earlier Init. They have to go first: they would
+        // stay beside the new ones, and the check for the first shown entry below would count them.
+        ReturnRatesToPool();
+
         //Set title
         titleTxt.SetTextByIDFormat("shop_odds_disclosure_card_num", cardCount);
 
         //Create and see individual exact rarity drops
-        int rateI = 0;
         int numItemsUnderAThousandthOfOnePercent = 0;
         // Only rows numbered 1 to 3 fold chances below 0.01 into the extra message; later rows
         // list every chance.
@@ -33,15 +38,13 @@
             if (dropRateData.chance < 0.01f && doHackForDisplayingAdditionalRate)
             {
                 numItemsUnderAThousandthOfOnePercent++;
+                continue;
             }
-            else
-            {
-                // firstItem follows the position in the full list, so when the first chance was
-                // folded away no shown entry gets it.
-                dropRates.Add(CreateRate(dropRateData, rateI == 0));
-            }
-                
-            rateI++;
+
+            // firstItem follows what is shown, not the position in the full list: folded chances
+            // never enter dropRates, so the first entry created is always the one that gets it.
+            bool isFirstShown = dropRates.Count == 0;
+            dropRates.Add(CreateRate(dropRateData, isFirstShown));
         }
         
         additionalRarityMessage?.SetActive(numItemsUnderAThousandthOfOnePercent > 0);
@@ -55,10 +58,17 @@
 
     public void Destroy()
     {
+        ReturnRatesToPool();
+    }
+
+    // Takes every rate entry off the row, both when it is torn down and before it is filled again.
+    private void ReturnRatesToPool()
+    {
         foreach (DropRateController rate in dropRates)
         {
             ResourceManager.instance.offeringRatesResources.DespawnPrefabAndReturnToPool(rate.transform);
         }
+        // Init reads an empty list as "no entry shown yet".
         dropRates.Clear();
     }
 
